Every slice asked of the chef's knife should count. Today, asking for a slice while an earlier one is still playing loses something: before contact, the newer callback replaces the older one, and after contact the newer callback never runs. Quick input therefore drops cuts. Slices asked for during a swing should wait and play in order, each with its own callback. The knife should swing faster while slices are waiting, by an amount adjustable in the inspector. Stopping the animations or despawning the knife should abandon everything waiting. The inspector should say that the clip must not loop.

PlaySliceAnimation keeps exactly one callback in the sliceDownCallback field and then calls animation.Play with PlayMode.StopAll. That works as long as each request arrives when the knife is at rest. Nothing in the method asks whether a swing is already under way, so a second request during a swing goes through the same two steps and the result depends on when it lands.

If it lands before the contact moment, the assignment overwrites the first caller's callback. The clip is already playing, and Unity's Play does not rewind a clip in that state, so there is one contact event for two requests and only the second callback hears it. If it lands after contact, the assignment succeeds but the event is already behind the playhead. Play changes nothing, the clip runs out, and the new callback sits in the field until something replaces it.

Take a clip of 0.5 seconds with contact at 0.2, numbers I pick only for illustration. With request A at 0 and B at 0.1, the present code runs B at 0.2 and never runs A. With A at 0 and C at 0.3, it runs A at 0.2 and never runs C. Either way two cuts were asked for and one happened, and neither caller gets any sign of it.

The simplest repair would be to rewind the clip on every request. That cures the late case, but it makes the early one worse: someone asking faster than the contact time would keep sending the knife back to its first frame and never cut at all. Ignoring requests during a swing is predictable, but it still drops them. Merging the callbacks into one delegate would run both, yet on a single contact, so two cuts would look like one. A first-in, first-out queue is the only one of these that gives each request its own swing and its own contact.

The next question is when a waiting slice begins. Starting it right at contact would need the clip restarted from inside its own animation event, and the knife would jump from the board to its raised pose. I prefer to let the swing finish and have Update start the next one when the clip is no longer playing. Update also does not depend on the callback returning normally, so a callback that throws cannot strand the slices behind it.

The busy test has to look at the default clip specifically. The existing StopAll mode, and its comment, allow for other clips on the same Animation, and today a slice simply interrupts them. If I asked the general isPlaying property, some other looping clip would make the knife look busy forever. IsPlaying with the default clip's name keeps that interruption as it is. The test does assume a default clip is assigned, which is almost certainly so on a knife that can slice at all.

There is a small ordering trap between the end of one clip and the next Update. In that gap the clip is idle while an older request may still be waiting, and a new request arriving then would overtake it. So a request goes straight to the blade only when the clip is idle and the queue is empty. The same rule covers a callback that itself asks for another slice: during the swing, that request joins the end of the queue.

A plain queue brings its own awkwardness, because the knife can fall behind quick input. I do not want a cap on the queue, since a cap just drops cuts again at a higher count. Instead the clip plays at catchUpSpeed while anything is waiting and at 1 otherwise. The value defaults to 1.5 and its Range runs from 1 to 4, so the inspector cannot set a speed that stalls or reverses the clip. The speed is set both when a request joins the queue and when a slice starts, so the current swing hurries at once and the last waiting slice plays at normal pace.

With the same illustrative clip, A at 0 and B at 0.1 now give this: A's swing speeds up at 0.1, its contact comes at about 0.17 and the clip ends near 0.37. B starts on the following Update with nothing behind it, plays at normal speed and makes contact at about 0.57. For A at 0 and C at 0.3, A still makes contact at 0.2, its clip ends near 0.43, and C makes contact at about 0.63. Both callbacks run in both cases. A lone request takes the direct path at speed 1, as before.

StopAnimations now needs a wider meaning. If it only stopped the clip, the next Update would see an idle knife with work waiting and start swinging again, which is the opposite of what was asked. It therefore empties the queue first and lets go of the current callback too. OnDespawn goes through the same method before returning its particles, so a pooled knife cannot carry one session's slices into the next, nor can a contact fire after the particles are gone.

Two consequences deserve care. Waiting slices start when the clip ends, so a looping clip would hold them forever, and the help text beside the animation field now says it must not loop; the existing clip's wrap mode still has to be checked. Also, the slicing minigame passes StartSliceRoutine as the callback and switches the particle override per product, so a slice that waits across a product change will probably act on the new product. Calling StopAnimations at that switch would abandon the waiting slices if that proves unwanted.

A play mode test should pin down the order and the count. Two requests before contact should run both callbacks, first one first, on separate contacts, and a request after contact should run on a swing of its own. StopAnimations with slices waiting should leave the knife still over the next frames with none of those callbacks run, and despawning followed by respawning should behave the same way. One more case should check that the clip's speed is back to 1 for the last waiting slice.

@@ -3,10 +3,13 @@
  * caller's callback and a particle burst. On spawn it pools a generic particle instance under
  * itself and freezes the animation on its first frame. SetParticlesOverride can add a second
  * pooled system that replaces the generic one for bursts until it is cleared. OnDespawn returns
- * both particle instances to the pool. PlaySliceAnimation stores the callback that OnSliceDown
- * later fires, so the most recently stored callback is the one that runs.
+ * both particle instances to the pool. PlaySliceAnimation starts a slice at once when the knife is
+ * idle; otherwise the slice waits in a queue, and Update starts it when the clip before it has
+ * ended. Each slice keeps its own callback, which OnSliceDown fires. The clip plays faster while
+ * slices are waiting. StopAnimations and OnDespawn abandon the waiting slices.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.Attributes;
 using Pelsara.Pooling;
 using UnityEngine;
@@ -16,8 +19,13 @@
 	public class ChefsKnife : MonoBehaviour, IOnSpawn, IOnDespawn
 	{
 		[SerializeField]
-		[HelpBox ("The animation should call 'OnSliceDown' as an animation event.")]
+		[HelpBox ("The animation should call 'OnSliceDown' as an animation event and must not loop.")]
 		private new Animation animation;
+
+		[SerializeField]
+		[Range (1f, 4f)]
+		[Tooltip ("Playback speed of the slice animation while further slices are waiting.")]
+		private float catchUpSpeed = 1.5f;
 
 		/// <summary>
 		/// Play, rewinding to time 0, Sample and Stop together pose the knife at the clip's first
@@ -53,11 +61,22 @@
 			}
 		}
 
+		// Callback of the slice that is playing now.
 		private Action sliceDownCallback;
+
+		// Callbacks of the slices that wait for the current one to end, oldest first. An entry is
+		// null when the caller passed no callback; it still stands for one slice.
+		private readonly Queue<Action> pendingSlices = new Queue<Action> ();
+
+		// Asks for the default clip only, so other clips on this Animation never delay a slice.
+		private bool IsSlicing {
+			get { return animation.IsPlaying (animation.clip.name); }
+		}
 
 		/// <summary>
 		/// This routine will trigger an animation. When reaching the point where the cutting board is set downwards,
 		/// it will trigger the 'OnSliceDown' to be played and call the callback.
+		/// While an earlier slice is still playing, the new one waits and plays after it, in the order of the calls.
 		/// </summary>
 		/// <param name="sliceDownCallback">Custom code.</param>
 		public void PlaySliceAnimation (Action sliceDownCallback)
@@ -66,9 +85,42 @@
 			if (animation == null) {
 				return;
 			}
-			this.sliceDownCallback = sliceDownCallback;
+			// Between the end of a clip and the next Update the knife is idle while older slices may
+			// still wait, so the queue has to be empty as well before a slice may start directly.
+			if (IsSlicing || pendingSlices.Count > 0) {
+				pendingSlices.Enqueue (sliceDownCallback);
+				ApplySliceSpeed ();
+				return;
+			}
+			StartSlice (sliceDownCallback);
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting slice once the clip of the previous one has ended.
+		/// </summary>
+		private void Update ()
+		{
+			if (pendingSlices.Count == 0 || IsSlicing) {
+				return;
+			}
+			StartSlice (pendingSlices.Dequeue ());
+		}
+
+		private void StartSlice (Action callback)
+		{
+			sliceDownCallback = callback;
+			ApplySliceSpeed ();
 			// StopAll stops every other clip on this Animation before the default clip plays.
 			animation.Play (PlayMode.StopAll);
+		}
+
+		/// <summary>
+		/// Hurries the clip while slices are waiting, also in the middle of a swing. The last slice
+		/// has nothing behind it and plays at normal speed.
+		/// </summary>
+		private void ApplySliceSpeed ()
+		{
+			animation [animation.clip.name].speed = pendingSlices.Count > 0 ? catchUpSpeed : 1f;
 		}
 
 		/// <summary>
@@ -98,6 +150,8 @@
 
 		public void OnDespawn ()
 		{
+			// No contact may fire once the particles are back in the pool.
+			StopAnimations ();
 			SimplePool.Despawn (genericParticlesInstance.gameObject);
 			DespawnParticlesOverride ();
 		}
@@ -111,8 +165,14 @@
 			particlesOverrideInstance = null;
 		}
 
+		/// <summary>
+		/// Stops the current slice and abandons all waiting ones. Callbacks that have not run by now
+		/// are never called.
+		/// </summary>
 		public void StopAnimations ()
 		{
+			pendingSlices.Clear ();
+			sliceDownCallback = null;
 			animation.Stop ();
 		}
 	}
